ValidateEmail is harder to follow than it needs to be. A reply recognised as an error is thrown only so that the same method can catch it. The request and response are released by hand at the end, so a failure while an error is being converted skips their release. Simplify the method so both messages are always released, with callers getting the same results as today.

ValidateEmail has two awkward pieces of control flow, and they feed each other. When IsRecognisedError returns true, it has already supplied the exception through its out parameter, yet the method throws it purely to reach the catch a few lines below, which passes it to ConvertEmailValidation. Meanwhile both messages start as null outside the try so that two TryDispose calls after the catch can reach them. Those calls are not in a finally. If the conversion in the catch throws, or recording the outcome does, control leaves before either message is released.

I want the recognised error to go straight to the exception overload of ConvertEmailValidation, and the two messages to live in using statements inside the try. The variable supplied by the rules is declared as Exception, just like the catch variable, so the same overload is chosen. Moving the TryDispose calls into a finally would close the release gap too, but it would keep the null declarations and the throw to self. With using, the scope of each message is exactly the code that needs it, and the method gets shorter.

Suppose the rules recognise a 503 reply. Today the supplied exception is thrown, caught and converted; afterwards it is converted directly, and the result comes from the same overload with the same input. For a 200 that the rules do not recognise, the response overload is used both before and after. If the token is cancelled during sending, httpResponse is still null today and the catch converts the cancellation exception; afterwards no response exists to release, the request is disposed as the exception leaves the using block, and the same catch converts it.

Some internal details do shift. Release now happens before the outcome is recorded, and before the catch runs for a failed send, so the exception overload must not need a live request; it probably only looks at the exception, but that is worth checking. A recognised error is no longer thrown, so it carries no stack trace from this method. And if converting a recognised error itself throws, that second failure now lands in the catch and is converted, where today it escapes. The converted response is not affected by the earlier release, because both messages are already disposed before the method returns today. The comment on the error rules field speaks of replies becoming exceptions, so I reword it to match.

Tests should pin that a recognised error reaches the exception overload once with the very instance the rules supply, that an unrecognised reply reaches the response overload, and that a failed send still yields a converted result. I would also check that both messages are disposed in the reply cases, and that the request is disposed even when the exception overload throws after a failed send, since that is the gap present today.

@@ -57,7 +57,8 @@
         private readonly IDiagnosticsTracker _diagnosticsTracker;
         private readonly ServerConfiguration _serverConfiguration;
         /// <summary>
-        /// Used only by ValidateEmail, to pick out failing replies that should become exceptions.
+        /// Used only by ValidateEmail, to pick out failing replies that are converted through the
+        /// exception these rules supply.
         /// </summary>
         private readonly IHttpResponseErrorRules _httpResponseErrorRules;
 
@@ -84,26 +85,20 @@
             ServiceResult<Services.Authentication.Registration.Models.EmailValidationResult> result;
             using (ICodeBlockPerformanceTracker performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(SelfRegistrationServiceDiagnosticsName, ValidateEmailOperationDiagnosticsName))
             {
-                // Declared outside the try so the disposal calls after the catch can reach them
-                // whichever path ran.
-                HttpRequestMessage httpRequest = null;
-                HttpResponseMessage httpResponse = null;
                 try
                 {
                     // The configured ValidateEmailPath acts as a composite format string, and any
                     // {0} placeholder in it receives the encoded email.
-                    httpRequest = _httpRequestFactory.Create(string.Format(_serverConfiguration.Api.ValidateEmailPath, encodedEmail), HttpMethod.Get);
-                    httpResponse = await _httpConnection.ExecuteRequestAsync(httpRequest, token);
-
-                    // A recognised error is thrown on purpose so the catch below converts it
-                    // through the exception overload, the same path that network failures take.
-                    // Unrecognised replies, successful or not, go to the response overload.
-                    if (_httpResponseErrorRules.IsRecognisedError(httpResponse, out Exception exception))
-                    {
-                        throw exception;
-                    }
-
-                    result = _selfRegistrationResponseCoordinator.ConvertEmailValidation(httpResponse);
+                    using (HttpRequestMessage httpRequest = _httpRequestFactory.Create(string.Format(_serverConfiguration.Api.ValidateEmailPath, encodedEmail), HttpMethod.Get))
+                    using (HttpResponseMessage httpResponse = await _httpConnection.ExecuteRequestAsync(httpRequest, token))
+                    {
+                        // A recognised error goes to the exception overload, the same one that
+                        // converts network failures in the catch below. Unrecognised replies,
+                        // successful or not, go to the response overload.
+                        result = _httpResponseErrorRules.IsRecognisedError(httpResponse, out Exception exception)
+                            ? _selfRegistrationResponseCoordinator.ConvertEmailValidation(exception)
+                            : _selfRegistrationResponseCoordinator.ConvertEmailValidation(httpResponse);
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -113,11 +108,6 @@
                 // When Error is set, its tag is logged; otherwise the literal Success is logged,
                 // whichever email status the result holds.
                 performanceTracker.AddMetadata(ValidateEmailResultDiagnosticsMetaDataKey, result.Error != null ? result.Error.ErrorTag : "Success");
-
-                // Both messages are released here on the success path and the exception path
-                // alike, after the outcome is recorded.
-                httpRequest.TryDispose();
-                httpResponse.TryDispose();
             }
 
             return result;
